Enemies in a wave are scattered by drawing a random whole-number X and Z offset for each one on its own. Nothing stops two enemies of the same wave from landing on the same spot or right next to each other. Large waves make this likely: a doubled wave of ten has roughly a one-in-five chance of an exact stack. Stacked enemies are hard to read and hard to tap. Each enemy in a wave should keep a configurable minimum distance from the others where the spawn area allows it. Offsets must stay within today's ranges, and the other spawns must not change.

Today the placement inside `SpawnAsync` is two lines per enemy. `v3.x` gets `Random.Range(-maxLeft / 10, maxRight / 10)` and `v3.z` gets `Random.Range(-maxBack / 10, maxFront / 10)`. These are integer ranges with an exclusive upper bound, so with the defaults X falls in −10 to 9 and Z in −5 to 4. That makes a grid of 20 by 10, which is 200 cells. Each enemy draws its cell independently of every other enemy in the wave, and nothing records which cells are already taken.

That independence causes the problem. Two enemies in one wave share a cell with probability 1/200 per pair. A normal wave of up to five enemies has ten pairs, so stacks are occasional. When `IsTingle` is set the wave size doubles to as many as ten fairies, which gives 45 pairs. The chance of at least one exact duplicate is then about 1 − e^(−45/200), roughly 20 percent. Cells one unit apart are far more common than exact duplicates. At the scale these prefabs probably have, those neighbours overlap visually as well. A chest drawn into the same cell as a regular enemy is the worst case, because the player may not even see it.

The fix is to remember the spots already used in the current wave. Each new enemy then draws candidates until one of them is at least a configurable distance from all the used spots. I keep the same integer grid and the same four bounds, so every offset still lies in exactly the range it does today. Only the choice among those cells changes, and the player sees no wider or narrower spread.

The loop needs a fallback, because a dense wave in a small area may have no free spot left. I cap the number of candidates per enemy with a tries setting. If none of them meets the spacing, I take the candidate whose nearest neighbour is farthest away. A crowded wave then still spreads out as much as the draws allow, and it never spins or stalls a frame. Because the coroutine yields once per enemy, the extra draws cost at most a dozen distance checks against at most ten spots per frame, which is negligible.

I considered the alternative the grid suggests: build a shuffled list of all cells and deal them out without replacement. That removes exact duplicates but does nothing about neighbours one unit apart. It also allocates the whole grid for every wave, and its cost grows with `maxLeft` and `maxRight` instead of with the wave size. Rejection sampling with a distance threshold handles both exact and near overlaps. It costs nothing extra for the first enemy, and its cost depends on how crowded the wave is, not on the size of the area.

I also considered spacing each enemy against every block already in `blockPool`, not only the current wave. `blockPool` holds bosses, backs, walls and earlier waves, and those are probably laid out along the world line at different depths, not around the spawner's current spot. Mixing them in could reject good cells for reasons unrelated to this wave. The used-spot list is therefore local to one call of `SpawnAsync`, created just before the wave loop and dropped when the coroutine ends. `SpawnAndAdd` runs its own `SpawnAsync`, so an absorb wave also gets its own list. Its enemies fly to the first character anyway, so spacing them only affects where they start.

The rival branch spawns a single enemy at the spawner's own position and never entered the random offset code. It stays untouched. `SpawnBoss`, `SpawnMuro`, `SpawnCartell` and `SpawnUberChest` place their pieces at the spawner's X and Z with no random offset, so they are not affected either.

For the configuration I add two public fields in a new inspector section after the spawn bounds. `minEnemySpacing` defaults to 2 world units on the X/Z plane, so candidates at distance 0 and 1 are rejected on the integer grid. A diagonal neighbour at √2 is also rejected, while a spot two cells away on either axis is accepted. `maxPlacementTries` defaults to 12. Both are plain serialized fields with defaults, so existing scenes and the scene builder keep working without setting them. The builder only assigns the prefab lists and specials. Since that builder sets fields from code, I cannot rely on an editor callback to sanitise the values. The helper therefore treats a tries value below one as one. A spacing of zero or less is accepted naturally, because every candidate passes the check, and that reproduces today's behaviour exactly.

On the random stream: the first candidate for each enemy draws X and then Z, in the same order the old lines did. When a wave has no conflicts, the sequence of draws and the resulting positions match what the old code would produce from the same seed. Extra draws happen only when a candidate is rejected. The first enemy of a wave always accepts its first candidate, because its nearest-spot distance starts at `float.MaxValue`.

Take a concrete example with defaults. Say the first enemy draws (3, −2) and the second enemy's first candidate is also (3, −2). Today the second enemy is placed exactly on the first. With the new lines the candidate's nearest distance is 0, which is below 2, so it is recorded as the best so far at distance 0 and another candidate is drawn. Suppose that one is (4, −2). Its distance is 1, still rejected but better, so it becomes the new best. Then (7, 1) comes up at distance 5 and is accepted at once. The second enemy lands at (7, 1) relative to the spawner.

For the fallback case, imagine the bounds are set so tightly that the grid is just 2 by 1: `maxLeft` 10, `maxRight` 10, `maxBack` 0 and `maxFront` 10 give X in −1 to 0 and Z fixed at 0. A wave of three cannot satisfy a spacing of 2. The third enemy tries twelve candidates, all at distance 0 from an existing spot, and keeps the first one drawn. It stacks, as it would today, but the loop is bounded and the wave still completes.

The old comment describing the X and Z ranges sits on the offset lines. I move that explanation onto the helper, where the ranges are now computed, and mend the class header so it mentions that wave enemies are kept apart. The per-enemy code then reads as a single call whose result is added to `v3.x` and `v3.z`. The `offsetY` height, the parenting, the `blockPool` append and the absorb setup follow as before.

A test should pin several behaviours. With a spacing of 0, offsets must stay within the old bounds and draws must be in the old order. With the default spacing and a roomy area, no two enemies in a wave of ten may sit closer than 2 units. Every offset must always stay within −maxLeft/10 to maxRight/10 − 1 on X and −maxBack/10 to maxFront/10 − 1 on Z. A grid too small for the wave must still finish with exactly `waveSize` enemies in `blockPool`, and no placement loop may exceed the tries cap.

@@ -4,7 +4,8 @@
  * lists, and the spawn methods pick from those dictionaries by biome. `specials` is read by index:
  * 0 is the chest, 1 the rival, 2 the biome sign, 3 the boss back, 4 the uber chest, 5 the wall and
  * 6 the fairy. `Spawn` decides between a tutorial wall and a normal wave, which is then built over
- * several frames.
+ * several frames. Enemies of one wave are placed so that they keep `minEnemySpacing` from each
+ * other whenever the spawn area leaves room for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,13 @@
 	public int maxFront = 50;
 	public int maxBack = 50;
 
+	[Header("Wave Placement")]
+	// Minimum distance, in world units on the X/Z plane, kept between two enemies of the same
+	// wave. Zero or less places them freely, as independent random draws.
+	public float minEnemySpacing = 2f;
+	// How many random spots are tried for each enemy before the best one found is taken.
+	public int maxPlacementTries = 12;
+
 
 	void Awake(){
 		enemies = new Dictionary<GenController.Biomes, List<GameObject>>();
@@ -184,6 +192,9 @@
 			blockPool.Add (enemy);
 			yield return null;
 		} else {
+
+			// Offsets already used by this wave, so later enemies can keep away from them.
+			List<Vector2> waveSpots = new List<Vector2> ();
 
 			for (int i = 0; i < waveSize; i++) {
 
@@ -200,10 +211,11 @@
 				}
 				Vector3 v3 = enemy.transform.position;
 				
-				// Integer division gives whole-number offsets. With the defaults, X falls in −10
-				// to 9 and Z in −5 to 4 around the spawner.
-				v3.x += Random.Range (-maxLeft / 10, maxRight / 10);
-				v3.z += Random.Range (-maxBack / 10, maxFront / 10);
+				// The X and Z offset keeps this enemy apart from the rest of the wave; see
+				// PickWaveSpot for the ranges.
+				Vector2 spot = PickWaveSpot (waveSpots);
+				v3.x += spot.x;
+				v3.z += spot.y;
 				
 				v3.y = enemy.GetComponent<Enemy>().offsetY;
 				enemy.transform.position = v3;
@@ -277,4 +289,51 @@
 		blockPool.Add (back);
 		blockPool.Add (boss);
 	}
+
+	// Draws a whole-number X/Z offset around the spawner for one enemy of a wave. Integer division
+	// and the exclusive upper bound of the integer Random.Range mean that, with the defaults, X
+	// falls in −10 to 9 and Z in −5 to 4. Up to maxPlacementTries candidates are drawn and the
+	// first one at least minEnemySpacing away from every spot in `taken` is used. If none is, the
+	// candidate farthest from its nearest neighbour is used, so a crowded wave still spreads out
+	// as much as it can. The chosen spot is appended to `taken`.
+	Vector2 PickWaveSpot(List<Vector2> taken) {
+		int minX = -maxLeft / 10;
+		int maxX = maxRight / 10;
+		int minZ = -maxBack / 10;
+		int maxZ = maxFront / 10;
+		int tries = Mathf.Max (1, maxPlacementTries);
+
+		Vector2 best = Vector2.zero;
+		float bestDistance = -1f;
+
+		for (int t = 0; t < tries; t++) {
+			Vector2 candidate = new Vector2 (Random.Range (minX, maxX), Random.Range (minZ, maxZ));
+			float nearest = NearestSpotDistance (candidate, taken);
+
+			if (nearest >= minEnemySpacing) {
+				best = candidate;
+				break;
+			}
+
+			if (nearest > bestDistance) {
+				best = candidate;
+				bestDistance = nearest;
+			}
+		}
+
+		taken.Add (best);
+		return best;
+	}
+
+	// Distance from `candidate` to the closest spot in `taken`, or float.MaxValue when it is empty.
+	float NearestSpotDistance(Vector2 candidate, List<Vector2> taken) {
+		float nearest = float.MaxValue;
+		foreach (var spot in taken) {
+			float d = Vector2.Distance (candidate, spot);
+			if (d < nearest) {
+				nearest = d;
+			}
+		}
+		return nearest;
+	}
 }
